How Father lands can't be tuned per object. In the flight phases, the cruise points are always pulled in by 3 units, so the descent always starts 3 units short of the target. The landing itself always moves at 2 units per second. Designers should be able to set both from the Inspector for steeper or gentler landings. The current 3 and 2 should stay the defaults so existing scenes behave the same.

StartWork builds two cruise points at the absolute height PosUP, one above the start and one above the target. It then shifts each of them inward along FlightDir by a literal 3. Down later moves Father from the second cruise point to PosEnd with Vector3.MoveTowards at a literal 2 * Time.deltaTime and does not rotate it. Both numbers set the shape of the final approach: 3 sets how far out horizontally the descent begins, and 2 sets how fast it happens. Neither can be changed without editing the script. Every object using this component therefore begins its descent the same horizontal distance out and lands at the same pace, whatever PosUP is.

I want two public floats next to the phase flags, ApproachOffset defaulting to 3 and LandSpeed defaulting to 2, so they show in the Inspector like PosUP and RangePos. StartWork uses the offset for both cruise points. I keep it a single value rather than separate climb and landing offsets because the code applies the same 3 to both shifts. Splitting them would add a knob nobody has asked for. Down uses LandSpeed in place of the literal. The climb and cruise keep using the random Speed. I considered driving the landing from Speed too, but that would change how every existing landing looks, and the fixed speed is clearly deliberate. A separate field with the old value as its default preserves that.

An example with a start at (0,0,0), a target at (10,0,0) and PosUP 2: with the defaults, PosTransUp is (3,2,0), PosEndUp is (7,2,0) and PosEnd is (10,0,0), exactly as today. With ApproachOffset 1 the cruise points become (1,2,0) and (9,2,0). The descent then covers a horizontal 1 and a drop of 2, so it is much steeper. With LandSpeed 4 instead of 2, the default landing leg from (7,2,0) to (10,0,0) is about 3.61 units and takes roughly 0.9 seconds instead of 1.8.

For edge cases, a negative offset would push the cruise points outward past the start and the target, which makes no sense for this flight. I clamp it to zero with Mathf.Max inside StartWork and leave the public field as the designer typed it. An offset of zero means the landing is a straight vertical drop. If the horizontal distance is less than twice the offset, the two cruise points cross, but that already happens today whenever targets are closer than 6 units, so I leave that behaviour alone. A LandSpeed of zero would stop Father short of PosEnd forever, and a negative one would move it away from PosEnd, with StartDOWN still set. I document the field as units per second and don't silently override it. The comments in StartWork and Down that cite 3 units and a fixed 2 units per second need rewording to refer to the new fields.

A test should check that with default values the three computed points match the current example. It should also check that a custom offset moves both cruise points by that amount along FlightDir, and that a negative offset gives cruise points directly above the start and the target. Landing duration should scale inversely with LandSpeed.

@@ -51,20 +51,30 @@
     public bool StartUP;
     public bool StartGO;
     public bool StartDOWN;
+    /// <summary>
+    /// Horizontal distance by which each cruise point is pulled inward along the flight line, so
+    /// the landing starts this far short of the target. Negative values are treated as zero.
+    /// </summary>
+    public float ApproachOffset = 3;
+    /// <summary>
+    /// Speed of the landing phase in units per second.
+    /// </summary>
+    public float LandSpeed = 2;
     public void StartWork(Transform Target)
     {
         // Both cruise points sit at the absolute height PosUP. For example, flying from (0,0,0) to
-        // a target at (10,0,0) with PosUP 2 gives PosTransUp (3,2,0), PosEndUp (7,2,0) and PosEnd
-        // (10,0,0) after the 3-unit shifts below.
+        // a target at (10,0,0) with PosUP 2 and the default ApproachOffset 3 gives PosTransUp
+        // (3,2,0), PosEndUp (7,2,0) and PosEnd (10,0,0) after the shifts below.
         PosTransUp = new Vector3(transform.position.x, PosUP, transform.position.z);
         PosEndUp = new Vector3(Target.position.x, PosUP, Target.position.z);
         PosEnd = new Vector3(Target.position.x, Target.position.y, Target.position.z);
 
         FlightDir = (PosEndUp - PosTransUp).normalized;
-        // Each cruise point is pulled 3 units inward along the flight line. The climb therefore
-        // already gains ground, and the landing starts 3 units short of the target horizontally.
-        PosTransUp = PosTransUp + FlightDir * 3;
-        PosEndUp = PosEndUp + -FlightDir * 3;
+        // Each cruise point is pulled ApproachOffset units inward along the flight line. The climb
+        // therefore already gains ground, and the landing starts that far short of the target.
+        float offset = Mathf.Max(0, ApproachOffset);
+        PosTransUp = PosTransUp + FlightDir * offset;
+        PosEndUp = PosEndUp + -FlightDir * offset;
 
         StartUP = true;
         StartDOWN = false;
@@ -176,9 +186,9 @@
         {
             if (Father.position != PosEnd)
             {
-                // Landing moves at a fixed 2 units per second and keeps the last heading, since it
+                // Landing moves at LandSpeed units per second and keeps the last heading, since it
                 // does not rotate Father.
-                Father.position = Vector3.MoveTowards(Father.position, PosEnd, 2 * Time.deltaTime);
+                Father.position = Vector3.MoveTowards(Father.position, PosEnd, LandSpeed * Time.deltaTime);
             }
             else
             {
